In the property grid, the settings for the date difference function show both dates under the same label, "Date Property or Value". Only the description text says which one is subtracted, so it is easy to swap them and get a difference with the wrong sign. Label the subtracted date distinctly, and show a read-only line spelling out the subtraction with the current values. Saved settings must not change.

DateProperty and ToDateProperty carry the same DisplayName, "Date Property or Value". The one thing that separates them for the person filling in the grid is the Description, which a grid normally shows only for the selected row. With DateProperty set to "EndDate" and ToDateProperty set to "StartDate", the grid gives two rows with identical labels, and nothing in either row says that "StartDate" is the value taken away. Both setters should go on storing whatever they are given, since a constant and a property name are equally valid and neither order is wrong in itself.

I keep the label on DateProperty and give ToDateProperty "Date Property or Value to Subtract". That ends the ambiguity with one changed text and leaves both property names alone, so code that sets them is unaffected. A label alone still leaves the user to put the two rows together mentally, so I also add a get-only Preview property, shown as "Difference". With the values above it reads "EndDate minus StartDate"; with the two swapped it reads "StartDate minus EndDate", which makes the mistake easy to spot. I use the word "minus" instead of a hyphen because the values may be date constants that contain hyphens themselves.

Rejecting a pair in the wrong order would be the stricter alternative, but it does not work here: when either side is a property name, the actual date is unknown while the settings are being edited. A negative difference may also be exactly what someone wants. Preview therefore only displays the stored text and never judges it.

A side that is null or empty appears as "(not set)", so "EndDate" with no second date gives "EndDate minus (not set)", and with neither date filled in the line is "(not set) minus (not set)". A value made only of spaces is shown as it stands, because the setters store it that way too. The line has to follow the other two rows, so both date properties get RefreshProperties.Repaint, which asks the grid to redraw its values after either one changes. Preview must stay out of saved settings. XmlSerializer already passes over a string property that has no setter, but I mark it XmlIgnore as well, so that the intent is stated and survives if someone adds a setter later.

Tests should pin the two distinct display names, the preview text for both orders, and the "(not set)" text for null as well as empty on each side. One more should serialize an instance and confirm that DateProperty and ToDateProperty are written and Preview is not. Any code that finds grid rows by label, or that lists the public properties of this class by reflection, would notice the new label and the extra property, so that still has to be checked.

@@ -61,6 +61,7 @@
         /// The DateProperty property can be a constant value or property name.
         /// </summary>
         [Editor(typeof(Controls.myEditor), typeof(System.Drawing.Design.UITypeEditor)), DisplayName("Date Property or Value"), Description("The DateProperty is the data value or field from which the date is subtracted.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string DateProperty
         {
             get
@@ -78,7 +79,8 @@
         /// <summary>
         /// The ToDateProperty property can be a constant value or property name.
         /// </summary>
-        [Editor(typeof(Controls.myEditor), typeof(System.Drawing.Design.UITypeEditor)), DisplayName("Date Property or Value"), Description("The ToDateProperty is the data value or field subtracted.")]
+        [Editor(typeof(Controls.myEditor), typeof(System.Drawing.Design.UITypeEditor)), DisplayName("Date Property or Value to Subtract"), Description("The ToDateProperty is the data value or field subtracted.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string ToDateProperty
         {
             get
@@ -89,6 +91,25 @@
             {
                 // Any value is stored as is, and this value is subtracted from DateProperty.
                 _todateProperty = value;
+            }
+        }
+
+        /// <summary>
+        /// The Preview property spells out the subtraction with the current values, so that the
+        /// order of the two dates can be checked in the grid. It is never saved.
+        /// </summary>
+        [XmlIgnore, DisplayName("Difference"), Description("Shows which date is subtracted from which.")]
+        public string Preview
+        {
+            get
+            {
+                // The setters accept null as well as empty, so both count as not set.
+                string fromDate = string.IsNullOrEmpty(_fromdateproperty) ? "(not set)" : _fromdateproperty;
+                string toDate = string.IsNullOrEmpty(_todateProperty) ? "(not set)" : _todateProperty;
+
+                // A word is used instead of a minus sign because date constants may contain
+                // hyphens themselves.
+                return fromDate + " minus " + toDate;
             }
         }
         #endregion
